The streaming parser is only tested against a project that holds a single building. Nothing checks that, when a project lists several buildings, each building's rooms come back under the building that owns them. A parser that loses track of building boundaries would still pass today. I want a case with two buildings, and the file-writing and parsing setup should be shared rather than copied into each test.

The existing parser test writes one hand-built project to a temporary .HRC file. It loads the internal StreamingParser by reflection, calls ParseProjectFile and checks the tree. That tree has one building, with one storey holding "Room 1" and "Room 2" placed directly under the building. The import delegate records pertinence as a string: "0" for the storey room and "1" for the building room, so the test expects "01". It also pins the parser's totalCount at 6. Because there is only one Building element, the test cannot tell a parser that tracks the current building correctly from one that attaches every room to the first building it meets. It also cannot catch one that carries storey state from one building into the next.

A second test on the same model would need the same four steps: build a temp file name, write the XML, look up the parser type, then construct and invoke it. Copying those steps invites drift, so I pull them into one private static helper next to Call. It takes the project XML and the ImportSpaceDelegate and returns the Projet. It hands back totalCount through an out parameter, so the existing test keeps its check of 6 without reaching into the parser itself. I declare the int before the call instead of using an inline out variable, so the file does not lean on a newer language version. The existing test then keeps every assertion it has. Only its setup moves into the helper, and its last check compares the returned count with 6.

The new case has two buildings, each with an empty self-closing ListBuildingStorey and one room placed directly under it. "Room 1" sits in "Building 1" and "Room 2" in "Building 2", so both are pertinent. With correct parsing, read.Buildings has two entries, the first has Spaces {"Room 1"} and the second {"Room 2"}, the first has no storeys, and the pertinence string is "11". If the parser attached both rooms to the first building, the first assertion on spaces would fail with {"Room 1", "Room 2"}. I take the buildings through ToArray because only the storey list is known to be indexable.

I leave totalCount out of the new test's assertions. How the parser counts is probably settled by the first test, and tying the new case to a second count would couple it to an implementation detail that is not its subject. The self-closing ListFlowController already appears in the first test, so empty lists are a shape the parser is probably meant to accept. The self-closing ListBuildingStorey should be handled the same way, since an export of a building without storeys likely takes that form.

The temporary file is still left in the temp folder, as it is today. Deleting it right after parsing could fail if the parser still holds a reader open, and that question is separate from this one.

@@ -21,6 +21,19 @@
             return typeof(ImportExportProject).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(exporter, args);
         }
 
+        // Writes the project XML to a temporary .HRC file and reads it back with the StreamingParser;
+        // totalCount is the count the parser reports afterwards.
+        private static Projet ParseProjectFile(string projectXml, ImportSpaceDelegate importSpace, out int totalCount)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".HRC");
+            File.WriteAllText(file, projectXml);
+            Type parserType = typeof(ImportExportProject).Assembly.GetType("Product_Configuration_Tool.StreamingParser");
+            object parser = Activator.CreateInstance(parserType, file, importSpace);
+            Projet read = (Projet)parserType.GetMethod("ParseProjectFile").Invoke(parser, null);
+            totalCount = (int)parserType.GetProperty("totalCount").GetValue(parser);
+            return read;
+        }
+
         // The SoftVersion ExportProjectNode writes passes both version gates of ImportProject; a file
         // older than 1.2.1 does not.
         [Fact]
@@ -37,19 +50,17 @@
         [Fact]
         public void StreamingParserPutsEachRoomBackUnderItsStoreyOrBuilding()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".HRC");
-            File.WriteAllText(file, "<Project Name=\"Hotel\" DateExport=\"\" SoftVersion=\"2.0.0.0\" Language=\"en\"><ListBuilding><Building Name=\"Building 1\">"
+            string projectXml = "<Project Name=\"Hotel\" DateExport=\"\" SoftVersion=\"2.0.0.0\" Language=\"en\"><ListBuilding><Building Name=\"Building 1\">"
                 + "<ListBuildingStorey><BuildingStorey Name=\"Zone 1\"><ListSpace><Space Name=\"Room 1\"><ListFlowController><FlowController Name=\"RC IP 1\"/></ListFlowController></Space></ListSpace></BuildingStorey></ListBuildingStorey>"
-                + "<ListSpace><Space Name=\"Room 2\"><ListFlowController/></Space></ListSpace></Building></ListBuilding></Project>");
+                + "<ListSpace><Space Name=\"Room 2\"><ListFlowController/></Space></ListSpace></Building></ListBuilding></Project>";
             string pertinent = "";
             ImportSpaceDelegate importSpace = (node, isPertinent) =>
             {
                 pertinent += isPertinent ? "1" : "0";
                 return new Space(node.Attributes["Name"].Value);
             };
-            Type parserType = typeof(ImportExportProject).Assembly.GetType("Product_Configuration_Tool.StreamingParser");
-            object parser = Activator.CreateInstance(parserType, file, importSpace);
-            Projet read = (Projet)parserType.GetMethod("ParseProjectFile").Invoke(parser, null);
+            int totalCount;
+            Projet read = ParseProjectFile(projectXml, importSpace, out totalCount);
 
             Assert.Equal("Hotel", read.Name);
             Building building = Assert.Single(read.Buildings);
@@ -57,7 +68,32 @@
             Assert.Equal(new[] { "Room 1" }, building.BuildingStoreys[0].Spaces.Select(s => s.ElementName));
             Assert.Equal(new[] { "Room 2" }, building.Spaces.Select(s => s.ElementName));
             Assert.Equal("01", pertinent);
-            Assert.Equal(6, (int)parserType.GetProperty("totalCount").GetValue(parser));
+            Assert.Equal(6, totalCount);
+        }
+
+        // Each building keeps its own rooms: the parser does not carry rooms of the second building
+        // over to the first. Rooms placed directly under either building are pertinent.
+        [Fact]
+        public void StreamingParserKeepsTheRoomsOfEachBuildingApart()
+        {
+            string pertinent = "";
+            ImportSpaceDelegate importSpace = (node, isPertinent) =>
+            {
+                pertinent += isPertinent ? "1" : "0";
+                return new Space(node.Attributes["Name"].Value);
+            };
+            int totalCount;
+            Projet read = ParseProjectFile("<Project Name=\"Hotel\" DateExport=\"\" SoftVersion=\"2.0.0.0\" Language=\"en\"><ListBuilding>"
+                + "<Building Name=\"Building 1\"><ListBuildingStorey/><ListSpace><Space Name=\"Room 1\"><ListFlowController/></Space></ListSpace></Building>"
+                + "<Building Name=\"Building 2\"><ListBuildingStorey/><ListSpace><Space Name=\"Room 2\"><ListFlowController/></Space></ListSpace></Building>"
+                + "</ListBuilding></Project>", importSpace, out totalCount);
+
+            Building[] buildings = read.Buildings.ToArray();
+            Assert.Equal(2, buildings.Length);
+            Assert.Empty(buildings[0].BuildingStoreys);
+            Assert.Equal(new[] { "Room 1" }, buildings[0].Spaces.Select(s => s.ElementName));
+            Assert.Equal(new[] { "Room 2" }, buildings[1].Spaces.Select(s => s.ElementName));
+            Assert.Equal("11", pertinent);
         }
     }
 }
